Let the game set how loud the background music is separately from the sound effects. Today every sound plays at full volume and the audio manager offers no way to change that, so a player who wants quiet music but audible hits and clicks, or the reverse, cannot have it. Each of the two volumes should run from 0 (silent) to 1 (full), with values outside that range brought back into it, and should be readable. A change must reach sounds already playing as well as later ones. Until someone sets a volume, everything should sound as it does now.

The manager keeps one source, `_bgSource`, for the music and a list, `_audioSources`, for the effects. When `PlayAudio` finds no source to reuse, it adds an `AudioSource` component and puts it in the list, and nothing there touches its volume. A fresh `AudioSource` has volume 1, so each effect comes out at full strength. On the music side `PauseMusic` can silence the track by pausing it, but that is all or nothing. Since the sources are private, a settings panel has no clean way to make anything quieter.

The split between music and effects already exists in the two fields, so the volumes should follow it. I want two properties, `MusicVolume` and `EffectVolume`. The obvious shortcut, the global volume on `AudioListener`, scales everything heard together, which is precisely what the need rules out. An audio mixer could separate the groups, but it requires a mixer asset and routing for every source, which is heavy for two numbers. Another optional parameter on `PlayAudio` would be wrong too: effects are started from many panels and player classes with just a name, or a name and a delay, and each of those would then have to know the player's setting.

For the music there is exactly one source, so the source itself can hold the value. `MusicVolume` reads and writes `_bgSource.volume` and I keep no second copy that might drift from it. Choosing another clip on that source does not alter its volume, so the setting carries over from track to track. The property relies on `_bgSource` existing; `Awake` is the natural place for it to be created, and Unity runs `Awake` as the component is added to an active object, so any caller holding the instance can use the property.

The effects need a stored value, because the pool can be empty when the volume is set and can grow afterwards. That is `_effectVolume`, starting at 1 to match what a new source has. Two places must respect it. The setter goes over the whole of `_audioSources`, which covers effects that are sounding, ones waiting out a delay and idle ones that will be reused later. The branch that adds a source gives it `_effectVolume` before it joins the list. Between them every pooled source always carries the current value, so the reuse path needs nothing extra.

Take a pool of two busy sources and a player who wants effects at 0.3. Under the present lines both sources stay at 1, and a third effect adds a source that is also at 1. With the new lines, setting `EffectVolume` to 0.3 drops both busy sources to 0.3 at once, and the third source starts at 0.3 as well. The music stays where it was, because the effect setter never touches `_bgSource`.

Range needs a decision. I clamp with `Mathf.Clamp01` in both setters, so 1.5 becomes 1 and -0.2 becomes 0. For the effects this matters beyond the sound itself: without it the stored field would report 1.5 back to a slider while the sources could not play any louder than 1. Clamping before storing keeps what is read equal to what is heard.

Volume 0 is silence, not a stop. Music at 0 keeps running and is further along when it is turned up again, while `PauseMusic` remains the way to hold its place. Effects at 0 still occupy their source until they finish, so the reuse of sources works the same whatever the volume is. I do not save the values: where player settings are stored is a matter for whoever builds the options screen, and that code can set both properties at start-up.

A test should pin down that both properties read 1 on a fresh manager, that out-of-range values come back as 0 or 1, and that setting one leaves the other alone. The most useful case is the pool: start an effect, set `EffectVolume` to 0.3, start a second one while the first is still playing, and check that both effect sources are at 0.3. Existing calls such as `PlayAudio("audio_UI_click", 0f)` compile and sound as before, since the signature and the starting volume are untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// 音效管理. Plays the sounds of the Music table by name: one source for the background music and
-/// a pool of sources for the effects, so effects can overlap.
+/// a pool of sources for the effects, so effects can overlap. The music and the effects each have
+/// a volume of their own.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -35,6 +36,9 @@
     private AudioSource _bgSource;
 
     private List<AudioSource> _audioSources = new List<AudioSource>();
+
+    // Kept apart from the sources, as the pool may be empty when it is set and grows later.
+    private float _effectVolume = 1f;
 
     void Awake()
     {
@@ -65,6 +69,7 @@
         if (source == null)
         {
             source = gameObject.AddComponent<AudioSource>();
+            source.volume = _effectVolume;
             _audioSources.Add(source);
         }
 
@@ -93,6 +98,42 @@
         _bgSource.clip = clip;
         _bgSource.loop = loop;
         _bgSource.Play();
+    }
+
+    /// <summary>
+    /// Volume of the background music, from 0 (silent) to 1 (full); other values are clamped.
+    /// At 0 the music still runs on, use PauseMusic to hold its place.
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return _bgSource.volume;
+        }
+        set
+        {
+            _bgSource.volume = Mathf.Clamp01(value);
+        }
+    }
+
+    /// <summary>
+    /// Volume of all effects, from 0 (silent) to 1 (full); other values are clamped.
+    /// It applies to the effects already playing and to those played later.
+    /// </summary>
+    public float EffectVolume
+    {
+        get
+        {
+            return _effectVolume;
+        }
+        set
+        {
+            _effectVolume = Mathf.Clamp01(value);
+            for (int i = 0; i < _audioSources.Count; i++)
+            {
+                _audioSources[i].volume = _effectVolume;
+            }
+        }
     }
 
     public void PauseMusic()
